The stage select tests spend their time stepping frames and asking on each one whether the screen is there yet. The questions are wasteful: the start-up wait, allowed up to 3000 frames, looks the same menu objects up by path again and again, even after they are found, and the window waits search the scene on frames when the screen is still busy. Make waiting cheap without changing what each test waits for or how long it may take. When an asserted wait runs out, the failure should also say what was being waited for.

The hot path in these tests is the condition handed to Engine.RunUntil, not the assertions. It is probably run once per frame, so whatever it does is multiplied by the number of frames waited. Boot allows 3000 frames, the battle scene 600 and the windows 300. Anything repeated inside those conditions is worth removing; a single lookup after a wait is not.

The start-up condition is the worst of them. It calls Engine.FindPath for 2DUI/Btn_Solo to see that it exists, calls it again for the same path to read activeSelf, and, once Ready() holds, calls it a third time for the shop button. Nothing is carried from one frame to the next, so an object found on one frame is searched for from scratch on the following one. FindPath probably walks the hierarchy by name, which makes it the dearest part of the condition.

Take a frame on which Btn_Solo exists but is still switched off. Today that frame costs two lookups, both giving the same object. If the object is kept once found, it costs none: only activeSelf is read. On a frame where Btn_Solo is on, Ready() is true and the shop button is still disabled, today's cost is three lookups. With both objects kept it is again none, apart from the GetComponent call, which I leave alone. A frame before Btn_Solo exists costs one lookup either way, and I see no honest way round that.

So I want a small helper, Seen, that takes a reference to a local and a path, looks the path up only while the local is null, and says whether there is an object. The dialog wait in the recovery test already captures its result in a local from inside the condition, so carrying a found object out of a lambda is a pattern this code knows. A ref parameter suits it, since a captured local can be passed by ref from within the lambda.

The danger of keeping an object is that it goes stale. The screen may throw a button away while loading and build another under the same path. In Unity a destroyed object compares equal to null, and Seen tests with that comparison, so a destroyed object is looked up again on the next call. That property carries the whole idea, so I want a test on it and not just a comment.

The stage list offers a natural place. Btn_Stage_1 names the first stage, and after clicking it the same name stands for the first mission. I keep the stage's object through Seen, click, ask Seen again, and require the result to be the very object a fresh FindPath gives. If the list is destroyed and rebuilt, as it probably is, this shows the fresh lookup happening; if the objects were reused, the check would still be right. It goes into the existing test because a separate one would need another whole boot, a poor trade in work meant to save time.

The order of the start-up condition must stay as it is. Ready() reads NetworkManager.instance and AttractUserInput.Singleton, and during the first frames of a boot those may well not exist. Today the Btn_Solo checks come first and shield it. I keep them first, so Ready() is never asked earlier than before.

The two window waits are different. The support select and the sortie confirmation are awaited only after Boot has returned, and Boot returns only once Ready() has answered true, so both singletons exist by then. There the order can be turned round: Ready() first, the path second. Ready() reads two flags, while the path needs a search. Both must hold on the same frame in either order, so the wait ends on the same frame as before.

As an example, suppose the support select is requested and the network is busy for 40 frames. The present condition searches for 2DUI/SupportSelect_Set01 on each of those 40 frames and then finds Ready() false whenever the window is already there. With the flags asked first, those 40 frames search nothing, and the first idle frame does one lookup. If the window is there, that lookup also yields the object the caller needs.

That suggests one helper for both, WaitUntilOpen, returning the window it waited for. The sortie step can then take Btn_Sortie from the returned window with transform.Find, the way the recovery test takes Btn_Dialog_R from its dialog, without starting again at 2DUI. The limit stays at 300 frames for both.

I consider polling every few frames and reject it. It would cut lookups too, but tests would move on some frames later than they do now, and a battle or dialog could be in a different state when the assertions run. I also leave the FindObjectOfType call in the recovery wait as it is. Putting Ready() in front of it is tempting, but an open dialog may itself count as input in progress, and then the wait would never end. The prologue message is likewise awaited without Ready(), for the same reason.

The second half of the need is what happens when a wait runs out. Every asserted one of these is a bare Assert.True, so after as many as 6000 frames the failure says only that true was expected. I give each asserted wait a short text. For the window waits it is the path. For the start-up it separates the cases: no Btn_Solo, Btn_Solo off, still busy, or menu buttons not on. That text is composed after the run and tests solo for null first, so it does not reach Ready() when the boot never got that far.

The wait for GameMain occurs in four tests with the same condition and the same 600 frames. It is only a Contains on the loaded scenes, so there is little to save there, but its message should read the same everywhere. One WaitForBattle helper holds it, and each test calls it at the point where it waited before. The long wait for the first user input keeps its 6000 frames and gains a message in place.

No existing check goes away or gets weaker: the AP, diamond, result id, label and unit assertions stay as they are, and the first prologue text is now read from the object the wait found. The text after the click is still looked up afresh, since the window might be rebuilt between messages. What remains to confirm by running the tests is that destroyed objects do compare equal to null in this engine, which the sharpened stage list case answers directly.

@@ -22,12 +22,45 @@
 			PlayerPrefs.SetString("RetryData", retryData);   // what the last run left
 			Start.StartScenes.Boot("Select_Stage");
 			// Up when the screen has turned its main menu's buttons back on (the end of its loading).
-			Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/Btn_Solo") != null && Engine.FindPath("2DUI/Btn_Solo").activeSelf && Ready()
-				&& Engine.FindPath("2DUI/FrontPanel/MainMenu_Window/Btn_Shop") is GameObject shop && shop.GetComponent<UIButton>().isEnabled, 3000));
+			// The button is checked before Ready(): early in the boot there may be no managers to ask.
+			GameObject solo = null;
+			GameObject shop = null;
+			bool up = Engine.RunUntil(() =>
+			{
+				if (!Seen(ref solo, "2DUI/Btn_Solo") || !solo.activeSelf || !Ready()) return false;
+				return Seen(ref shop, "2DUI/FrontPanel/MainMenu_Window/Btn_Shop") && shop.GetComponent<UIButton>().isEnabled;
+			}, 3000);
+			Assert.True(up, "The stage select did not come up: " + (solo == null ? "no Btn_Solo"
+				: !solo.activeSelf ? "Btn_Solo is off"
+				: !Ready() ? "still busy"
+				: "the main menu's buttons are not on"));
 			return server;
 		}
 
 		static bool Ready() { return !NetworkManager.instance.IsRunning() && !AttractUserInput.Singleton.IsInput; }
+
+		// For conditions that run every frame: looks the path up only until its object is found, then keeps the object.
+		// A destroyed object compares equal to null, so one that was replaced is looked up again.
+		static bool Seen(ref GameObject found, string path)
+		{
+			if (found == null)
+				found = Engine.FindPath(path);
+			return found != null;
+		}
+
+		// The window at the path, once it is there and the screen is ready. Ready() comes first: it only reads flags, so
+		// the busy frames need no lookup.
+		static GameObject WaitUntilOpen(string path)
+		{
+			GameObject window = null;
+			Assert.True(Engine.RunUntil(() => Ready() && Seen(ref window, path), 300), path + " is not open and ready");
+			return window;
+		}
+
+		static void WaitForBattle()
+		{
+			Assert.True(Engine.RunUntil(() => Start.StartScenes.Loaded.Contains("GameMain"), 600), "The battle scene was not loaded");
+		}
 
 		static void Click(string path)
 		{
@@ -44,14 +77,14 @@
 			Click("2DUI/Btn_Solo/Btn_Solo_001");
 			Click(Grid + "/Btn_Stage_1/Btn");
 			Click(Grid + "/Btn_Stage_" + missionId + "/Btn");
-			Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/SupportSelect_Set01") != null && Ready(), 300));
+			WaitUntilOpen("2DUI/SupportSelect_Set01");
 		}
 
 		static void SortieWithFirstSupport()
 		{
 			Click("2DUI/SupportSelect_Set01/Scroll View/Grid/Btn_Support_0");
-			Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/SortieConfirm_Set01") != null && Ready(), 300));
-			Engine.Click(Engine.FindPath("2DUI/SortieConfirm_Set01/Btn_Sortie"));
+			GameObject confirm = WaitUntilOpen("2DUI/SortieConfirm_Set01");
+			Engine.Click(confirm.transform.Find("Btn_Sortie").gameObject);
 		}
 
 		[Fact]
@@ -64,8 +97,13 @@
 				Assert.NotNull(Engine.FindPath(Grid + "/Btn_Stage_1"));
 				Assert.Null(Engine.FindPath(Grid + "/Btn_Stage_2"));
 				Assert.Equal("Outskirts", Engine.FindPath(Grid + "/Btn_Stage_1/Btn/Label_Name").GetComponent<UILabel>().text);
+				GameObject first = null;
+				Assert.True(Seen(ref first, Grid + "/Btn_Stage_1"));
 
 				Click(Grid + "/Btn_Stage_1/Btn");
+				// The missions take over the stages' names: the waits must not hold on to a stage that is gone.
+				Assert.True(Seen(ref first, Grid + "/Btn_Stage_1"));
+				Assert.Same(Engine.FindPath(Grid + "/Btn_Stage_1"), first);
 				Assert.NotNull(Engine.FindPath(Grid + "/Btn_Stage_1"));
 				Assert.NotNull(Engine.FindPath(Grid + "/Btn_Stage_2"));
 				Assert.Null(Engine.FindPath(Grid + "/Btn_Stage_3"));
@@ -86,7 +124,7 @@
 				Assert.Equal("Kai", Engine.FindPath("2DUI/SupportSelect_Set01/Scroll View/Grid/Btn_Support_1/Label_Name").GetComponent<UILabel>().text);
 				SortieWithFirstSupport();
 
-				Assert.True(Engine.RunUntil(() => Start.StartScenes.Loaded.Contains("GameMain"), 600));
+				WaitForBattle();
 				Assert.Equal(25, (int)server.State.Data["user"]["ap"]);
 				Assert.Equal(25, UserInfo.Instance.GetAp());
 				Assert.Equal(1, BattleDataInfo.InitBattleDataInfo.GetMissionId());
@@ -94,7 +132,7 @@
 				Assert.Equal(100006, ComposeMgr.UnitComposeManager.Instance.GetRegist((int)ComposeMgr.UnitComposeManager.RegistPostType.Help));
 				Assert.Equal(16, Common.RetryDataManager.Instance.GetRetryPhaseId());
 				// the platoon (primary deck: unit ids 1-3, known since the login) and Sora's leader (unit id 1) stand on the field
-				Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
+				Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000), "The battle did not come to wait for user input");
 				var units = Battle.DataAccessor.Instance.objectList.SearchObjects<Battle.ObjectBase>(Battle.Infomation.TeamID.USER, true);
 				Assert.Equal(new[] { 1, 2, 3, 1 }, System.Array.ConvertAll(units, u => u.unitId));
 			}
@@ -110,14 +148,15 @@
 				ChooseMission(2);
 				SortieWithFirstSupport();
 				const string msg = "2DUI/dlgPanel/Win_Scenario_001/Label_Message";
-				Assert.True(Engine.RunUntil(() => Engine.FindPath(msg) != null, 600));
-				Assert.Equal("The enemy is near the outskirts.", Engine.FindPath(msg).GetComponent<UILabel>().text);
+				GameObject message = null;
+				Assert.True(Engine.RunUntil(() => Seen(ref message, msg), 600), "The prologue did not open");
+				Assert.Equal("The enemy is near the outskirts.", message.GetComponent<UILabel>().text);
 				Assert.DoesNotContain("GameMain", Start.StartScenes.Loaded);
 
 				Engine.Click(Engine.FindPath("2DUI/dlgPanel/Win_Scenario_001"));
 				Assert.Equal("Sortie!", Engine.FindPath(msg).GetComponent<UILabel>().text);
 				Engine.Click(Engine.FindPath("2DUI/dlgPanel/Win_Scenario_001"));
-				Assert.True(Engine.RunUntil(() => Start.StartScenes.Loaded.Contains("GameMain"), 600));
+				WaitForBattle();
 			}
 			finally { server.Stop(); }
 		}
@@ -133,10 +172,10 @@
 				ChooseMission(1);
 				SortieWithFirstSupport();
 				CommonDlgCtrl002 dlg = null;
-				Assert.True(Engine.RunUntil(() => (dlg = Object.FindObjectOfType<CommonDlgCtrl002>()) != null, 300));
+				Assert.True(Engine.RunUntil(() => (dlg = Object.FindObjectOfType<CommonDlgCtrl002>()) != null, 300), "The recovery dialog did not open");
 				Engine.Click(dlg.transform.Find("Btn_Dialog_R").gameObject);
 
-				Assert.True(Engine.RunUntil(() => Start.StartScenes.Loaded.Contains("GameMain"), 600));
+				WaitForBattle();
 				Assert.Equal(diamonds - g_db.ShopParam.get_limitNumber(7), (int)server.State.Data["user"]["diamond"]);
 				Assert.Equal(g_db.UserParam.get_apMax(10) - 5, (int)server.State.Data["user"]["ap"]);
 			}
@@ -153,7 +192,7 @@
 			{
 				ChooseMission(1);
 				SortieWithFirstSupport();
-				Assert.True(Engine.RunUntil(() => Start.StartScenes.Loaded.Contains("GameMain"), 600));
+				WaitForBattle();
 				Assert.Equal(30, (int)server.State.Data["user"]["ap"]);
 				Assert.Equal(4321, BattleDataInfo.InitBattleDataInfo.GetResultId());
 				Assert.Equal(7, BattleDataInfo.InitBattleDataInfo.GetContinueKey());
